The conflict report for a drawing ends with an issue total that can be higher than what the section actually describes. Some conflicts are counted but never mentioned: synchronization errors that arrive without any error details, and conflicts whose status the report has no wording for. Someone reading the log sees a number they cannot account for, and nothing hints at what was left out. Every counted conflict should be represented in its drawing's section, both in the file and in the displayed text. Totals and the existing lines should stay as they are.

The report for one drawing has two parts that ought to agree: the lines describing conflicts and the footer giving the number of issues. The summary comment on `ProcessDrawingMergeConflicts` admits that they do not. It says `nIssues` counts every status other than `SYNC_NOERROR`, including statuses that produce no line, so the footer can be higher than what is shown. That is an accurate description of an unhelpful log, because a reader who cannot reconcile the total has no clue about what is missing.

There are two ways for a conflict to vanish. The first is a `SYNC_ERROR` whose `Error` is null: the message is only built inside the block that has an exception to walk, and the comment there says such a conflict counts but writes no line. The second is a status that none of the branches tests for. The chain ends at `DOCUMENT_SYNC_LOCAL_FILE_RENAME_FAILED` with no closing `else`, so `logMsg` keeps the null it was reset to at the top of the iteration, and the write guarded by `logMsg != null` is skipped.

Take a drawing with one error lacking an exception and two conflicts carrying a status the chain does not know, say 9001. Under the present lines the section consists of its header and a footer reporting 3, with nothing between. With the change the section gains "Synchronization errors without details: 1" and "Conflicts with unrecognized status 9001: 2" before the same footer. The two new counts add up to 3, which is exactly the point.

One alternative is to lower the total so that it only covers what is described. I reject that, since these are real conflicts and hiding them would make the report agree with itself by being less truthful. It would also alter the count that reaches the merge result dialog's code, which takes the returned number as its conflict count. The total is right; the description is what falls short.

Another option is to write a line for each such conflict as it is met. The method already has a better model for conflicts with little individual detail: missing tables and columns are collected in dictionaries, and relationship failures in a plain counter, then summarized after the loop. A status value repeated fifty times says no more than the value once with a count. So I follow that model, with `otherIssues` keyed by status and `nNoDetailIssues` as a counter for the errors without an exception, which have nothing to be grouped by.

I consider putting the conflict's `Data` into the line for an unrecognized status as well. The document-sync branches can do so because they know what the object is for their status. For a status this method does not recognize, the object could be anything, and its default text may be no more than a type name. The status value is the one thing that can be relied on and looked up, so I print only that. I form the key with `string.Format("{0}", conflict.Status)`, which gives a string key like the other grouped dictionaries use.

The wording is the awkward part. The neighbouring messages come from `LocalResources`, and entries for these two lines probably do not exist there. Calling names I cannot rely on would break the build, so the two texts are plain English literals in the method, with a comment saying so. They can move to the resources later without touching the logic.

Placement matters for readers and for compatibility. The new lines go after the relationship summary and directly before the footer, so the existing lines keep their order and text. Each is added to `logMsgAll` as well as written to `logfile`, because the displayed report is taken from the in-memory text and must match the file. A drawing with neither kind of conflict gets no extra output: the counter is tested for being above zero and an empty dictionary yields no iterations.

Three comments become false or incomplete and have to follow. The method summary must stop saying that the footer can exceed what is shown, though it should still explain that a grouped line can stand for several conflicts, so the total is not a line count. The note beside the `logMsg` reset should say that conflicts without a branch are now counted for a later summary. The remark about a null `Error` writing no line goes away, replaced by one at the new `else`.

A test should build a conflict list with one `SYNC_ERROR` without an exception and two conflicts of the same unknown status, then check that both summary lines appear once, with counts 1 and 2, ahead of a footer of 3, in both the file and `Message`. A second unknown status should produce its own line. It should also pin that a `SYNC_ERROR` with an exception still yields its exception message and does not raise the no-details count, and that a list holding only known statuses gives the text it gives today.

@@ -396,9 +396,9 @@
         /// <summary>
         /// Writes one drawing's section: a header, one line per reportable conflict, then grouped
         /// summaries and a footer with the issue count. It returns the same lines joined with
-        /// newlines. nIssues counts every status other than SYNC_NOERROR, including statuses that
-        /// produce no line here. The footer total can therefore be higher than the number of lines
-        /// shown.
+        /// newlines. nIssues counts every status other than SYNC_NOERROR, and each counted conflict
+        /// is covered either by its own message or by a grouped summary. A grouped line can stand
+        /// for several conflicts, so the footer total is not the number of lines shown.
         /// </summary>
         private string ProcessDrawingMergeConflicts(PnPProject prj, string dwgname, PnPSyncConflicts conflicts, StreamWriter logfile, out int nIssues, bool P360UI)
         {
@@ -420,6 +420,8 @@
             Dictionary<string, int> noTableIssues = new Dictionary<string, int>();  // issues where we don't have the table
             Dictionary<string, int> noColIssues = new Dictionary<string, int>();    // issues where we don't have the table column
             int nRelationIssues = 0;                                                // issues where we don't have a row
+            int nNoDetailIssues = 0;                                                // sync errors that carry no exception
+            Dictionary<string, int> otherIssues = new Dictionary<string, int>();    // issues with a status we have no wording for
             nIssues = 0;
 
             string logMsg = null;
@@ -445,8 +447,9 @@
                 for (int errIdx = 0; errIdx < conflicts.Count; ++errIdx)
                 {
                     PnPSyncConflict conflict = conflicts[errIdx];
-                    // Reset so that statuses without a dedicated branch, or grouped ones, write
-                    // nothing here.
+                    // Reset so that grouped conflicts, including those without a dedicated
+                    // branch, write nothing here. They are counted and summarized after the
+                    // loop.
                     logMsg = null;
                     if (conflict.Status != PnPSyncConflict.SYNC_NOERROR)
                     {
@@ -490,9 +493,13 @@
                                     }
                                 }
 
-                                // An SYNC_ERROR conflict with a null Error still counts as an
-                                // issue but writes no line.
                                 logMsg = string.Format(LocalResources.IDS_SYNC_LOG_EXCEPTION, errStr.ToString());
+                            }
+                            else
+                            {
+                                // There is no exception text to show, so these are only counted
+                                // and reported as one line after the loop.
+                                nNoDetailIssues++;
                             }
                         }
                         else if (conflict.Status == PnPSyncConflict.SYNC_ERROR_NOCOLUMN)
@@ -584,6 +591,16 @@
                         {
                             logMsg = string.Format(LocalResources.IDS_SYNC_DOC_LOCAL_FILE_RENAME_FAILED, conflict.Data);
                         }
+                        else
+                        {
+                            // This status has no wording of its own. It is part of nIssues, so
+                            // it is grouped by its value and reported after the loop.
+                            string sKey = string.Format("{0}", conflict.Status);
+                            int nCount = 0;
+                            otherIssues.TryGetValue(sKey, out nCount);
+                            nCount++;
+                            otherIssues[sKey] = nCount;
+                        }
                         
                         if (logMsg != null)
                         {
@@ -612,6 +629,21 @@
             {
                 logMsg = string.Format(LocalResources.IDS_SYNC_RELATIONSHIPNOTCREATED, nRelationIssues);
                 logMsgAll += logMsg + string.Format("{0}", (string.IsNullOrEmpty(logMsg) ? string.Empty : Environment.NewLine));
+                logfile.WriteLine(logMsg);
+            }
+
+            // The remaining issues have no specific message. They are still listed, so that the
+            // footer total can be accounted for. These texts are not in LocalResources.
+            if (nNoDetailIssues > 0)
+            {
+                logMsg = string.Format("Synchronization errors without details: {0}", nNoDetailIssues);
+                logMsgAll += logMsg + Environment.NewLine;
+                logfile.WriteLine(logMsg);
+            }
+            foreach (KeyValuePair<string, int> kvp in otherIssues)
+            {
+                logMsg = string.Format("Conflicts with unrecognized status {0}: {1}", kvp.Key, kvp.Value);
+                logMsgAll += logMsg + Environment.NewLine;
                 logfile.WriteLine(logMsg);
             }
 
